While it rains, lightning strikes on a fixed beat: after the first flash, each one starts exactly one cd later, and a long storm looks mechanical. Let a scene make the gaps irregular, in proportion to cd. Storms that do not ask for this must keep today's even timing.

Update adds frame time to _sinceLast and starts a flash once it reaches cd, then resets it to zero. Nothing in that comparison varies, so with cd at its default of 8 the flashes begin 8 seconds apart, give or take a frame, for as long as the rain lasts. The player soon learns the beat.

I want a public option that says how far a wait may stray from cd. A share of cd fits better than a number of seconds, because WeatherManager sets cd to mTarTime * 0.04f and so the base length differs between weathers; a fixed spread in seconds could swamp a short wait and vanish in a long one. I keep a random factor rather than a finished wait in seconds, so the comparison still reads cd every frame and a change to cd while open acts as promptly as it does now. The factor has to be drawn once, when a flash starts. Drawing it every frame would favour short waits, since any low draw would fire.

With cd at 8 and a variation of 0.25, the factor lies between 0.75 and 1.25, so waits run from 6 to 10 seconds; a draw of 1.2 gives 9.6 where the present code gives 8. With the default variation of 0 the factor is exactly 1 and the wait stays 8. In that case I also skip the random call, so existing scenes do not disturb the shared random sequence.

OpenFlash has to put the factor back to 1, because it primes _sinceLast with cd to get an immediate flash, and a leftover 1.2 would delay it. Values outside 0 to 1 are clamped so the factor never goes negative. At 1 a wait can shrink to almost nothing, but the check on _flashTime still prevents a flash from restarting midway. Tests should pin the equal waits at 0, the 6 to 10 second bounds at 0.25, and the immediate flash after reopening. The class summary promises a flash every cd seconds, so it needs the new condition too.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lightning during rain. While open, a flash starts at once and then every cd seconds: a weak
+/// Lightning during rain. While open, a flash starts at once and then every cd seconds, each wait
+/// made shorter or longer at random if cdVariation is above 0. A flash is a weak
 /// pre-flash lasting flashPreTime, a dark gap of flashSpace, then the main flash, which falls from
 /// maxFlashIntensity back to none over half a second. The brightness goes to the shaders as
 /// _Flash (1 is no flash, with the _FLASH keyword on while flashing), the quads of flashQuadList
@@ -19,15 +20,23 @@
     public float flashPreTime = 0.1f;
     public float flashSpace = 0.1f;
     public float cd = 8f;
+    /// <summary>
+    /// Largest share of cd (0 to 1) by which a wait may be shorter or longer; 0 keeps all waits equal.
+    /// </summary>
+    public float cdVariation = 0f;
 
     private bool _open;
     private float _sinceLast;
+    // Factor on cd for the current wait, drawn anew whenever a flash starts.
+    private float _cdScale = 1f;
     // Time into the current flash; below 0 when no flash is running.
     private float _flashTime = -1f;
 
     public void OpenFlash()
     {
         _open = true;
+        // The first flash comes at once, whatever factor the last wait had.
+        _cdScale = 1f;
         _sinceLast = cd;
     }
 
@@ -46,9 +55,11 @@
         if (_open)
         {
             _sinceLast += Time.deltaTime;
-            if (_flashTime < 0f && _sinceLast >= cd)
+            if (_flashTime < 0f && _sinceLast >= cd * _cdScale)
             {
                 _sinceLast = 0f;
+                float variation = Mathf.Clamp01(cdVariation);
+                _cdScale = variation > 0f ? Random.Range(1f - variation, 1f + variation) : 1f;
                 _flashTime = 0f;
             }
         }
